When one redraw of the gear popup changes both the craft body and the button block, starting the second animation cuts off the first. The first block stays squashed and out of the layout, while the popup remembers it as fully shown or hidden, so later redraws do not repair it. Reversing a block mid-animation also makes it jump. Both blocks should animate independently and always finish in the requested state. A reversal should continue smoothly from the current position, taking only the time left, and a block already where it is asked to be should simply stay there.

The popup has two blocks that fold in and out, the craft body and the button block, and both go through AnimateSpacingChange. That method keeps a single spacingCo handle for the whole screen. Whenever it is called it stops whatever that handle holds and starts a new SpacingCo, without asking whether the running coroutine belongs to the same block.

That is harmless while only one block moves at a time, but a redraw can flip both. Populate compares display_craftblock with isShowCraftBlock and RefreshButtons compares its own flag in the same way, and both call AnimateSpacingChange when they differ. If both differ within one redraw, or in two redraws less than 0.2 seconds apart, the second call kills the first animation.

The damage lasts because of how SpacingCo is built. Before its loop it activates the block, sets ignoreLayout on it and puts the placeholder into the layout. Only after the loop does it restore the scale, swap the layout roles back and set the block's final active state. A coroutine stopped in between never reaches that part. The remembered flag is already updated before the animation starts, so the next redraw sees no difference and leaves the block as it is.

A concrete case at 60 frames per second: suppose the button block and the craft body both have to appear, and the button block starts first. StartCoroutine runs the first loop pass at once, so timePassed is about 0.0167, t is about 0.167 and pct is about 0.014. The craft body then starts and stops it. The button block is left active with a Y scale of about 0.014, outside the layout, with its placeholder still in the layout at nearly full opacity. The buttons are effectively gone although isShowButtonBlock says true.

The same values under the new code: the button block gets its first step to about 0.014, the craft body starts under its own handle, and both run on side by side. After roughly 0.2 seconds each has scale 1, is back in the layout, and its placeholder is transparent and ignored. Neither depends on which one started first.

The second weakness is reversal of a single block. SpacingCo always starts from the full opposite end. If a block has been hiding for 0.1 seconds, t is 1, pct is 0.5 and the scale is 0.5. Asking for it to show again begins a fresh run from 0, so the next visible value is about 0.014 and the block collapses before growing. If progress is remembered instead, it moves from 0.5 to about 0.583, which eases to a scale of about 0.65, and the block finishes in the remaining 0.1 seconds.

So the state has to belong to the block rather than to the screen. I keep a small BlockSpacing record per block, found by its GameObject, holding the visibility it has or is heading for, its linear progress and its coroutine. This replaces the four booleans and the shared handle. A second handle field beside the first would cure the cancellation, but it would leave the reversal jump and the duplicated comparison code in Populate and RefreshButtons.

I also considered queueing the animations so that the second waits for the first. That would make the popup take twice as long to settle when both blocks change, and the two movements are meant to read as one layout change. Stopping only an earlier run of the same block is enough.

The loop becomes simpler once progress is the source of truth. Mathf.MoveTowards carries it toward 0 or 1 at a rate that covers the full distance in the existing 0.2 seconds, and lands exactly on the target, so comparing floats for the loop condition is safe. The existing quadratic formula then turns progress into the open amount. That curve is symmetric, so an uninterrupted hide follows the same path as now, merely expressed as one minus the old value.

Scale, placeholder height and placeholder opacity are all functions of that one open amount: scale equals it, height is the block height times it, and opacity is one minus it. The separate starting and target heights and colours are therefore unnecessary. The final alpha of 0 and the disabled raycast target stay, since the placeholder leaves the layout whichever way the block went.

The first redraw still has to set visibility without animation. RefreshBlockVisibility does that when a block has no record yet: it sets the active state directly and then creates the record from activeSelf, with progress at the matching end. Later redraws only call AnimateSpacingChange when the requested visibility differs from the recorded one, which is the present rule written once instead of twice.

AnimateSpacingChange and SpacingCo are public, so I keep their names and parameters. One difference is noticeable to anyone calling them directly: asking for the state a block already rests in no longer replays the movement, because there is no distance to cover. The end values are still applied in that case, so the block is left consistent. The loop heads for the record's visibility rather than the parameter, so if SpacingCo were ever started directly beside a running one, the two would converge instead of pulling against each other.

The inspector toggle in Update needs the same source of truth. It reads activeInHierarchy today, which is true throughout a hide, so ticking it mid-hide asks for another hide. It also bypasses the remembered flag, which can then disagree with the screen. Reading isShown from the record gives a true toggle, and since SpacingCo updates that field, the next redraw compares against what the block is really doing.

A test should flip both blocks in one call and check after the animation that each has the right active state, a Y scale of 1 or 0, ignoreLayout false on the block and true on its placeholder. A second should reverse a block at about half way and check that its scale never drops below the value it had at the reversal. I leave one question aside: if the screen object itself is deactivated mid-animation, Unity stops its coroutines, as it does now. Whether the screen manager does that within such a short window still has to be checked.

@@ -5,7 +5,8 @@
  * which redraws every panel from State, Mode and the last entry of Gears. Equip and craft requests
  * go to the server, and their callbacks change State or Mode and call Populate again. A craft
  * first plays GearCraftSequence with input locked. Showing or hiding the craft body and the button
- * block is animated by AnimateSpacingChange, which runs one spacing coroutine at a time.
+ * block is animated by AnimateSpacingChange, which runs one spacing coroutine per block, so the two
+ * blocks can move at the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,13 +52,11 @@
 	[SerializeField]	private LayoutElement				craftBlockSpaceholder;
 	[SerializeField]	private LayoutElement				buttonBlockSpaceholder;
 		/// <summary>
-		/// Last visibility applied to each block. The Init flags let the first Populate set
-		/// visibility at once, and later redraws animate only when the visibility changes.
+		/// Visibility and animation progress of each block. A block without an entry has not been
+		/// set yet, so the first Populate sets it at once, and later redraws animate only when the
+		/// visibility changes.
 		/// </summary>
-		private bool isShowCraftBlock;
-		private bool isShowCraftBlockInit;
-		private bool isShowButtonBlock;
-		private bool isShowButtonBlockInit;
+		private readonly Dictionary<GameObject, BlockSpacing> blockSpacings = new Dictionary<GameObject, BlockSpacing>();
 
 
 	[SerializeField]	private GameObject					goCheckmark;
@@ -302,25 +301,11 @@
 
 		// ------------------------------------------------------
 		// animate - hide/show CraftBlock
-		if( !isShowCraftBlockInit ) {
-			// The first call sets the craft body directly, and later calls animate it only when
-			// its visibility flips.
-			isShowCraftBlockInit = true;
-			isShowCraftBlock = display_craftblock;
-			goCraftBody.SetActive(display_craftblock);
-
-		} else {
-			if( display_craftblock != isShowCraftBlock ) {
-				isShowCraftBlock = display_craftblock;
-				AnimateSpacingChange(goCraftBody, craftBlockSpaceholder, display_craftblock);
-			}
-
-		}
+		RefreshBlockVisibility(goCraftBody, craftBlockSpaceholder, display_craftblock);
 
 	}
 
 	protected void RefreshButtons() {
-		// This local shadows the field of the same name, and "this." below refers to the field.
 		bool isShowButtonBlock = true;
 
         switch ( Mode ) {
@@ -361,20 +346,7 @@
 
 		// ------------------------------------------------------
 		// animate - hide/show ButtonBlock
-		if( !isShowButtonBlockInit ) {
-			// Same pattern as the craft block: set directly the first time, and animate only on
-			// later changes.
-			isShowButtonBlockInit = true;
-			this.isShowButtonBlock = isShowButtonBlock;
-			goButtonBlock.SetActive(isShowButtonBlock);
-
-		} else {
-			if( isShowButtonBlock != this.isShowButtonBlock ) {
-				this.isShowButtonBlock = isShowButtonBlock;
-				AnimateSpacingChange(goButtonBlock, buttonBlockSpaceholder, isShowButtonBlock);
-			}
-
-		}
+		RefreshBlockVisibility(goButtonBlock, buttonBlockSpaceholder, isShowButtonBlock);
 
 	}
 
@@ -641,14 +613,55 @@
 
 #region animation related
     public void AnimateSpacingChange(GameObject block, LayoutElement spaceholder, bool isShow) {
-        // The craft block and the button block share this one handle, so starting either animation
-        // stops any spacing animation still running.
-        if (spacingCo != null) {
-            StopCoroutine(spacingCo);
+        // Each block has its own handle, so only an earlier animation of this same block is
+        // stopped. The new one continues from where that one left the block.
+        BlockSpacing spacing = GetBlockSpacing(block);
+        if (spacing.routine != null) {
+            StopCoroutine(spacing.routine);
         }
-        spacingCo = StartCoroutine(SpacingCo(block, spaceholder, isShow));
+        spacing.routine = StartCoroutine(SpacingCo(block, spaceholder, isShow));
     }
-    private Coroutine			spacingCo;
+
+    /// <summary>
+    /// What is remembered about one block: the visibility it has or is heading for, how far its
+    /// animation has come (0 is hidden and 1 is shown, before easing), and the coroutine that
+    /// moves it.
+    /// </summary>
+    private class BlockSpacing {
+        public bool isShown;
+        public float progress;
+        public Coroutine routine;
+
+        public float TargetProgress {
+            get { return isShown ? 1f : 0f; }
+        }
+    }
+
+    private BlockSpacing GetBlockSpacing(GameObject block) {
+        BlockSpacing spacing;
+        if (!blockSpacings.TryGetValue(block, out spacing)) {
+            // A block seen for the first time is taken to be at rest in its current visibility.
+            spacing = new BlockSpacing();
+            spacing.isShown = block.activeSelf;
+            spacing.progress = spacing.TargetProgress;
+            blockSpacings.Add(block, spacing);
+        }
+        return spacing;
+    }
+
+    /// <summary>
+    /// Sets the block's visibility directly the first time, and afterwards animates it only when
+    /// the visibility flips.
+    /// </summary>
+    private void RefreshBlockVisibility(GameObject block, LayoutElement spaceholder, bool isShow) {
+        if (!blockSpacings.ContainsKey(block)) {
+            block.SetActive(isShow);
+            // Creates the entry from the visibility just set.
+            GetBlockSpacing(block);
+        } else if (isShow != GetBlockSpacing(block).isShown) {
+            AnimateSpacingChange(block, spaceholder, isShow);
+        }
+    }
 
     /// <summary>
     /// While animating, the block is taken out of layout and scaled on Y between 0 and 1, and the
@@ -656,35 +669,29 @@
     /// out when showing and fades in when hiding.
     /// </summary>
     public IEnumerator SpacingCo(GameObject block, LayoutElement spaceholder, bool isShow) {
-        float targetHeight = 0;
-        float startingHeight = 0;
-
-        if(isShow) {
-            targetHeight = block.GetComponent<RectTransform>().GetHeight();
-        } else {
-            startingHeight = block.GetComponent<RectTransform>().GetHeight();
-        }
-
+        // Read before the block is activated below, so that a new entry sees its real visibility.
+        BlockSpacing spacing = GetBlockSpacing(block);
+        spacing.isShown = isShow;
+
+        float blockHeight = block.GetComponent<RectTransform>().GetHeight();
         Color baseColor = spaceholder.GetComponent<Image>().color;
-        Color staringColor = new Color(baseColor.r, baseColor.g, baseColor.b, !isShow ? 0 : 1);
-        Color targetColor = new Color(baseColor.r, baseColor.g, baseColor.b, !isShow ? 1 : 0);
 
         block.SetActive(true);
         block.GetComponent<LayoutElement>().ignoreLayout = true;
         spaceholder.ignoreLayout = false;
 
-        float timePassed = 0;
-        // 0.2 seconds in total.
+        // 0.2 seconds for the whole way, and less for a block that starts part way.
         float timeTotal = 0.2f; // 10 frames of animation - 0.16667 for 60fps (60fps/10) -> 0.2
 
-        while(timePassed < timeTotal) {
-            timePassed += Time.deltaTime;
-            float pct = timePassed / timeTotal;
+        while(spacing.progress != spacing.TargetProgress) {
+            // MoveTowards lands exactly on the target, which ends the loop.
+            spacing.progress = Mathf.MoveTowards(spacing.progress, spacing.TargetProgress, Time.deltaTime / timeTotal);
+            float pct;
 
             // ease in-out
-            float t = timePassed / (timeTotal / 2f);
-            // Quadratic ease-in-out, with t running from 0 to 2. For example, at 0.05 s t is 0.5
-            // and pct is 0.125; at 0.15 s t is 1.5 and pct is 0.875.
+            float t = spacing.progress * 2f;
+            // Quadratic ease-in-out, with t between 0 and 2. pct is how far the block is open. For
+            // example, progress 0.25 gives a pct of 0.125, and progress 0.75 gives 0.875.
             if (t < 1f) {
                 pct = 0.5f * t * t;
             } else {
@@ -692,25 +699,20 @@
                 pct = -0.5f * (t * (t - 2f) - 1f);
             }
 
-            block.transform.localScale = new Vector3(1, Mathf.Lerp( (!isShow) ? 1 : 0,
-                                                    (!isShow) ? 0 : 1,
-                                                    pct),
-                                                     1);
-
-
-            spaceholder.minHeight = Mathf.Lerp(startingHeight, targetHeight, pct);
-            spaceholder.preferredHeight = Mathf.Lerp(startingHeight, targetHeight, pct);
-            spaceholder.GetComponent<Image>().color = Color.Lerp(staringColor, targetColor, pct);
+            block.transform.localScale = new Vector3(1, pct, 1);
+            spaceholder.minHeight = blockHeight * pct;
+            spaceholder.preferredHeight = blockHeight * pct;
+            spaceholder.GetComponent<Image>().color = new Color(baseColor.r, baseColor.g, baseColor.b, 1f - pct);
 
             // Waits one frame.
             yield return 0;
         }
 
-        // The exact end values are set here, because the last frame's pct need not land on 1.
-        block.transform.localScale = new Vector3(1, !isShow ? 0 : 1, 1);
-        spaceholder.minHeight = targetHeight;
-        spaceholder.preferredHeight = targetHeight;
-        spaceholder.GetComponent<Image>().color = targetColor;
+        // The end values are set here as well, because the loop does not run for a block that is
+        // already where it should be.
+        block.transform.localScale = new Vector3(1, spacing.TargetProgress, 1);
+        spaceholder.minHeight = blockHeight * spacing.TargetProgress;
+        spaceholder.preferredHeight = blockHeight * spacing.TargetProgress;
 
         // In either direction the placeholder ends fully transparent and does not catch raycasts,
         // since it leaves the layout next.
@@ -724,7 +726,7 @@
         block.GetComponent<LayoutElement>().ignoreLayout = false;
 
         // The block goes back into layout and ends inactive when hidden.
-        block.SetActive(isShow);
+        block.SetActive(spacing.isShown);
     }
 #endregion
 
@@ -788,8 +790,9 @@
 		if( TEST_SPACING_ANIM ) {
             TEST_SPACING_ANIM = false;
 
-            // The spacing test toggles the button block to the opposite of its current state.
-            bool show = !goButtonBlock.activeInHierarchy;
+            // The spacing test toggles the button block away from the state it has or is heading
+            // for, so a tick during an animation reverses it.
+            bool show = !GetBlockSpacing(goButtonBlock).isShown;
             AnimateSpacingChange(goButtonBlock, buttonBlockSpaceholder, show);
         }
 	}
